Saving several printers through one SqlCommand does not work today, because each call to SetParameter adds its parameter names on top of the earlier ones. Let callers ask for a fresh parameter set per record, in both overloads, while existing calls behave as before.

Both SetParameter overloads only ever append to rcmd.Parameters. The header comment says so outright: a second call on the same command adds every name twice. SqlParameterCollection accepts the duplicates quietly, so the trouble probably shows only when the command runs and the server sees the same variable declared twice. A caller looping over printers has to know this and either empty the collection or build a new command each time.

I want the caller to choose this, so each overload gets an optional last argument, vblnClearParameters, defaulting to false. Clearing always would be shorter, but it would silently discard any parameter a caller has put on the command beforehand, and the code gives me no reason to assume nobody does that. Replacing only the names this class owns would avoid that loss, but it means touching every Add call for little gain. With the option, existing calls compile as they are and still append.

Take one command and two Printer objects with lngPKPrinter 5 and 6, both sent as Update. Today the collection ends up with two @lngPK entries, one holding 5 and one holding 6. With true passed on each call, the second call starts from an empty collection and leaves a single @lngPK holding 6. If the second record is an insert instead, the @lngPK left by the first Update disappears as well, which fits the rule that only an Update carries the key.

Clearing has to come before the Update check, otherwise it would wipe the key just added. It also empties the whole collection, including parameters the caller added, so the header comment needs to say that along with its corrected remark about duplicates. A test should pin down three things for each overload: two calls with true leave each name once with the second record's values, an Update followed by an insert leaves no @lngPK, and omitting the argument keeps a parameter that was already there.

@@ -3,8 +3,9 @@
  * caller can run an insert or update against the printer table. The values come either from a
  * typed dataset row or from a Printer object. Both overloads add the same parameter names in the
  * same order, and they add @lngPK only for an Update, so insert command text must not reference
- * it. Parameters are appended and never cleared, so calling either overload twice on one command
- * adds every name twice.
+ * it. Parameters are appended by default, so calling either overload twice on one command adds
+ * every name twice. To reuse a command for several records, pass true for vblnClearParameters;
+ * this empties the whole collection first, including parameters the caller added itself.
  */
 using System;
 using System.Drawing.Printing;
@@ -23,11 +24,16 @@
 		/// Reads the row's columns by name and replaces each database null with a fixed fallback,
 		/// so no parameter is ever sent as DBNull.
 		/// </summary>
-		public bool SetParameter(ref SqlCommand rcmd, dstPrinter.tblPrinterRow vdrPrinter, clsEnum.enmSQLOperation venmSQLOperation)
+		public bool SetParameter(ref SqlCommand rcmd, dstPrinter.tblPrinterRow vdrPrinter, clsEnum.enmSQLOperation venmSQLOperation, bool vblnClearParameters = false)
 		{
 			bool functionReturnValue = true;
 			try
 			{
+				if (vblnClearParameters)
+				{
+					// Drop the previous record's parameters, including an @lngPK from an Update.
+					rcmd.Parameters.Clear();
+				}
 				if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
 				{
 					// The key is read from the row without a null check, so an Update row must
@@ -89,11 +95,16 @@
 		/// Object overload: only the two string properties get a fallback; the remaining properties
 		/// are bound exactly as they are on the object.
 		/// </summary>
-		public bool SetParameter(ref SqlCommand rcmd, Printer vobjPrinter, clsEnum.enmSQLOperation venmSQLOperation)
+		public bool SetParameter(ref SqlCommand rcmd, Printer vobjPrinter, clsEnum.enmSQLOperation venmSQLOperation, bool vblnClearParameters = false)
 		{
 			bool functionReturnValue = true;
 			try
 			{
+				if (vblnClearParameters)
+				{
+					// Drop the previous record's parameters, including an @lngPK from an Update.
+					rcmd.Parameters.Clear();
+				}
 				if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
 				{
 					rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vobjPrinter.lngPKPrinter;
